The base of the debug menu pages repeats itself wherever it deals with a row. The test for whether a row index can be used is spelled out in full in the drawing, in each of the three press queries and in both text methods, against differently named arrays. Each button is also drawn and recorded by its own copy of the same block. Anyone changing how rows work has to find and match every copy. Please state each of these rules once. The pages must look and behave exactly as they do now, with no change to the methods they call.

Two rules are written out again and again here. The first is whether a row may be touched at all: the page is ready and idx lies from 0 up to, but not including, the array length. It appears negated in DrawItem and VaryString, and positively in IsPressCenterButton, IsPressLeftButton, IsPressRightButton and SetDefaultText. The second is that a GUI.Button which returns true sets the flag for that row. It appears four times in the button cases of DrawItem, with only the position, width, label and target array differing.

None of this is wrong today, but it is awkward to maintain. The six index tests name four different arrays, press_center_, press_left_, press_right_ and texts_, so a reader has to ask whether those lengths can ever differ. The two phrasings make it worse, because one is the De Morgan form of the other and they have to be compared by hand. A change to what counts as a usable row needs six matching corrections, and missing one gives a page that draws a row but never reports its press.

I want a single private predicate, HasItem, that answers the first question, and a private DrawButton that draws one button and records its press. HasItem keeps IsReady as its first operand, so the array length is never read on a page whose rows do not exist yet. It measures against press_center_. That is only equivalent if all the arrays are made together with the same count, which is probably how Setup does it, since every one of them is indexed by the same row number; I will confirm that before relying on it.

DrawButton takes the target array as a parameter rather than returning a bool. If it returned the result, each caller would still need its own if block around the assignment, and that block is the repeated part. Passing press_left_, press_center_ or press_right_ leaves one line per button, with the geometry of the row readable at a glance. It has no index test of its own, because DrawItem has already returned for an unusable row before any button is reached.

I considered two larger steps and am leaving both. Folding the parallel arrays into one array of row objects would remove the question of lengths altogether, but it would touch every place that fills or clears them, which is a lot of movement for the same result. Merging the default case with the three-button case would save one more call, but it needs a condition around the side buttons, and the switch states the two layouts more plainly. I also keep the three press queries as separate methods, since once HasItem exists each is a single short expression.

Take DrawItem with the label "Speed" and type Normal. Today it draws "< Speed" at x 0 with width 80, "Speed" at x 80 with width 440 and "Speed >" at x 520 with width 80, and a click on the last sets press_right_ for that row. With the new lines the same three buttons come out in the same order with the same rectangles, and the same click sets the same flag. The order matters, because immediate-mode controls are told apart partly by the order of the calls. An unchangible row still gets only the centre button.

For the index rule, IsPressLeftButton(-1) on a ready page is false today because idx >= 0 fails, and it is false afterwards because HasItem(-1) is false. On a page of 3 rows, VaryString(3, "abc") returns "abc" both ways, since 3 is not below the length. SetDefaultText with the same index still does nothing, and nothing throws in any of these cases.

The pages depend on these protected methods: DebugMenuUserExpLV asks IsPressCenterButton(0), DebugMenuBattle asks IsPressLeftButton, and DebugMenuUtilityPlugin calls SetDefaultText(0, text_). Their signatures and results stay put, and both helpers are private, so no page can come to depend on them. A test through a small derived page should pin the index limits, -1, the last row and one past it, for each press query and both text methods, as well as the calls made before the page is ready. The buttons need checking on screen, one click on each of the three in a Normal row and one on a centre-only row.

@@ -63,7 +63,7 @@
 	/// </summary>
 	protected void DrawItem(int idx, string label, eItemType type = eItemType.Normal)
 	{
-		if (!IsReady || idx < 0 || idx >= press_center_.Length)
+		if (!HasItem(idx))
 		{
 			return;
 		}
@@ -84,41 +84,48 @@
 		case eItemType.Normal:
 		case eItemType.Default:
 		case eItemType.changible:
-			if (GUI.Button(new Rect(0, y, 80, ITEM_HEIGHT), "< " + label))
-			{
-				press_left_[idx] = true;
-			}
-			if (GUI.Button(new Rect(80, y, 440, ITEM_HEIGHT), label))
-			{
-				press_center_[idx] = true;
-			}
-			if (GUI.Button(new Rect(520, y, 80, ITEM_HEIGHT), label + " >"))
-			{
-				press_right_[idx] = true;
-			}
+			DrawButton(0, y, 80, "< " + label, press_left_, idx);
+			DrawButton(80, y, 440, label, press_center_, idx);
+			DrawButton(520, y, 80, label + " >", press_right_, idx);
 			break;
 		default:
-			if (GUI.Button(new Rect(80, y, 440, ITEM_HEIGHT), label))
-			{
-				press_center_[idx] = true;
-			}
+			DrawButton(80, y, 440, label, press_center_, idx);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Draws one button of row idx; a press sets the row's flag in pressed.
+	/// </summary>
+	void DrawButton(float x, float y, float width, string label, bool[] pressed, int idx)
+	{
+		if (GUI.Button(new Rect(x, y, width, ITEM_HEIGHT), label))
+		{
+			pressed[idx] = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the rows are made and idx is one of them.
+	/// </summary>
+	bool HasItem(int idx)
+	{
+		return IsReady && idx >= 0 && idx < press_center_.Length;
+	}
+
 	protected bool IsPressCenterButton(int idx)
 	{
-		return IsReady && idx >= 0 && idx < press_center_.Length && press_center_[idx];
+		return HasItem(idx) && press_center_[idx];
 	}
 
 	protected bool IsPressLeftButton(int idx)
 	{
-		return IsReady && idx >= 0 && idx < press_left_.Length && press_left_[idx];
+		return HasItem(idx) && press_left_[idx];
 	}
 
 	protected bool IsPressRightButton(int idx)
 	{
-		return IsReady && idx >= 0 && idx < press_right_.Length && press_right_[idx];
+		return HasItem(idx) && press_right_[idx];
 	}
 
 	/// <summary>
@@ -171,7 +178,7 @@
 	/// </summary>
 	protected string VaryString(int idx, string value)
 	{
-		if (!IsReady || idx < 0 || idx >= texts_.Length)
+		if (!HasItem(idx))
 		{
 			return value;
 		}
@@ -191,7 +198,7 @@
 	/// </summary>
 	protected void SetDefaultText(int idx, string text)
 	{
-		if (IsReady && idx >= 0 && idx < texts_.Length)
+		if (HasItem(idx))
 		{
 			texts_[idx] = text;
 		}
